Timed power-ups cannot be observed or ended early. Nothing outside the controller can tell whether Gold Rush or Machine Gun is running or how long is left, so a HUD cannot show a countdown. Nothing is told when either one starts or ends. There is also no clean way to end them when a run finishes. Switching Gold Rush off by toggling leaves its timer live, and that timer later plays the deactivate sound for a rush that is already over. Each power-up should report its active state, its remaining time, and its start and end. Each should be stoppable alone or all together, with the same cleanup as natural expiry.

Both power-ups are driven by a DOTween `Sequence` kept in a private field. `StartGoldRush` kills any running `goldRushTimer`, turns Gold Rush on through `SetGoldRushEnabled()` and builds a new sequence. That sequence waits `goldRush.duration`, then calls `SetGoldRushEnabled(false)` and plays `goldRushDeactivate`. `StartMachineGun` follows the same pattern, but it only tells the player to switch the gun on and later off. Neither method keeps state that anyone outside can read. Neither announces anything, and neither timer can be ended except by starting the same power-up again.

The clearest defect is in `ToggleGoldRush`. It calls `SetGoldRushEnabled(!goldRushEnabled)` and never touches `goldRushTimer`. Take a rush started by a pick-up and suppose the duration is 10 seconds. If it is toggled off 4 seconds in, the enemies revert and the coins go back to the pool, but the sequence is still alive. At 10 seconds its `OnComplete` runs. `SetGoldRushEnabled(false)` returns at once because the flag is already false, yet the very next line still plays the deactivate sound. The player hears the rush end six seconds after it visibly ended. Toggling it back on in between makes it worse: the stale timer would switch off the new, untimed rush at the 10-second mark.

The second gap is observability. A HUD that wants to show "Gold Rush: 6s" has nothing to read. `goldRushEnabled` is private, and the timers are private `Sequence` fields. Without a start or end notification, a UI would have to poll something that does not exist. Run-ending code has the same problem: it cannot stop a Machine Gun that still has seconds left. The timer would later call `PlayerController.Instance().SetMachineGunActive(false)` on whatever player exists by then.

My plan is to add a small state section at the top of the class. It holds a nested `PowerUpKind` enum with `GoldRush` and `MachineGun`, and two instance events. `OnPowerUpStarted` carries the kind and the full duration of the new timer. `OnPowerUpEnded` carries the kind. It also holds `IsGoldRushActive` and `IsMachineGunActive`, `GoldRushTimeRemaining` and `MachineGunTimeRemaining`, and a public `StopAllPowerUps` that stops each one in turn. I use instance events rather than static ones like `EnemyController.OnEnemySpawned`. This controller is a singleton reached through `Instance`, so subscribers already go through the instance. Instance events also avoid a static delegate holding on to listeners across scene loads.

Remaining time comes straight from the sequence. It is `Duration(false) - Elapsed(false)` clamped at zero, or zero when the field is null or `IsActive()` is false. Using the sequence itself rather than a separate countdown means restarts need no extra bookkeeping. `StartGoldRush` already replaces the sequence on every pick-up, so the reported time jumps back to the full duration. With a 10-second duration, a query 4 seconds after pick-up returns 6. Picking up again at that moment makes the next query return 10. A Gold Rush switched on by `ToggleGoldRush` has no timer, so it reads as active with 0 seconds remaining. I note that on the property so a HUD does not mistake it for "about to end".

Both Start methods and the new Stop methods need the "kill the sequence and forget it" step. I fold it into a `KillTimer(ref Sequence)` helper instead of repeating the four-line block. Each `OnComplete` callback also clears its own field before doing its work. DOTween auto-kills a completed sequence, and a cleared field keeps `TimeRemaining` and the next `KillTimer` from looking at a dead tween.

For Gold Rush, `SetGoldRushEnabled` already has the right guard: it returns unless the flag really changes. So the end notification goes at the end of its disable branch, after both lists are cleared. Natural expiry, `StopGoldRush` and toggling off all pass through that branch, and each real on-to-off change is reported exactly once. The start notification goes in `StartGoldRush`, after the activate sound, and fires on restarts too. That is what a countdown display wants: a restart means a new full duration.

`StopGoldRush` kills the timer and then calls `SetGoldRushEnabled(false)`, so it reverts enemies and frees coins exactly as expiry does. I leave the deactivate sound on the natural-expiry path only. An early stop is typically the game ending or a debug toggle, and the old toggle-off path did not play the sound either. `ToggleGoldRush` becomes: if on, `StopGoldRush()`; otherwise `SetGoldRushEnabled(true)`. That removes the late sound and the stale-timer shutdown. Toggling on keeps its current behaviour of an untimed rush with no popup and no start notification.

Machine Gun had no flag, and its comment says so. The comment becomes false now, so I rewrite it. I add `machineGunActive`, set it right after `SetMachineGunActive(true)`, and route both expiry and `StopMachineGun` through a private `SetMachineGunOff`. That method returns if the flag is already false, then clears it, tells the player to turn the gun off and raises the end notification. Each start still calls `SetMachineGunActive(true)` even when the gun is already on, so the player-facing behaviour of a repeated pick-up stays the same. On natural expiry the old code always called `SetMachineGunActive(false)`. The new code does too, because the flag can only be false when `StopMachineGun` ran, and that kills the timer first.

I considered hooking cleanup into the object's destruction, so timers and the `OnEnemySpawned` subscription go away with the controller. `Singleton<PowerUpController>` probably uses Unity's lifecycle messages itself, and redeclaring one here could hide the base class's handling. So I expose `StopAllPowerUps` and leave it to run-ending code to call. Where that call belongs still has to be checked in the game-flow code. After it runs, both timers are dead, Gold Rush is unsubscribed through `ListenEnemySpawn(false)`, and the gun is off.

Callers keep working unchanged. The item pick-up calls `PowerUpController.Instance.StartGoldRush()`, and that behaves as before plus one start notification. The scene builder only creates the object. `SetGoldRushEnabled` keeps its public signature and default argument. The durations read from `GameVariables` are passed to `AppendInterval`, so they are `float` or convert to it, and they flow into the event's `float` parameter without a cast.

One ordering detail: in `StartGoldRush`, `SetGoldRushEnabled()` runs before the new timer exists. A restart during an active rush therefore raises no end notification. The old sequence is killed, never completed. Listeners see start, start, end for two overlapping pick-ups, which matches "one continuous rush whose clock was reset".

A test should pin down several things. Toggling Gold Rush off during a timed rush means no deactivate sound later and exactly one end notification. `GoldRushTimeRemaining` counts down from the duration and resets to it on a second pick-up. `StopMachineGun` turns the gun off once and makes a second call a no-op. `StopAllPowerUps` on an idle controller raises nothing. After `StopAllPowerUps`, a newly spawned enemy is not turned gold.

@@ -3,7 +3,9 @@
  * one spawned while it lasts, gold by dropping a pooled coin at the enemy and marking it. On
  * expiry it reverts those enemies and returns their coins to the coin pool. Each start kills that
  * power-up's running DOTween timer and begins a new one, so picking it up again restarts the full
- * duration rather than stacking.
+ * duration rather than stacking. Either power-up can also be ended early, alone or together, with
+ * the same cleanup as expiry, and the controller reports whether each one is running, how long its
+ * timer has left, and when each one starts and ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,27 +13,87 @@
 
 public class PowerUpController : Singleton<PowerUpController> {
 
+    #region State
+    public enum PowerUpKind { GoldRush, MachineGun }
+
+    // Raised each time a timed power-up begins, restarts included, with the full duration of its
+    // new timer.
+    public event System.Action<PowerUpKind, float> OnPowerUpStarted;
+    // Raised once when a power-up that was on turns off, whether it expired or was stopped.
+    public event System.Action<PowerUpKind> OnPowerUpEnded;
+
+    public bool IsGoldRushActive { get { return goldRushEnabled; } }
+    public bool IsMachineGunActive { get { return machineGunActive; } }
+
+    // Seconds left on each timer; 0 when no timer runs, which includes a Gold Rush turned on by
+    // ToggleGoldRush.
+    public float GoldRushTimeRemaining { get { return TimeRemaining(goldRushTimer); } }
+    public float MachineGunTimeRemaining { get { return TimeRemaining(machineGunTimer); } }
+
+    // Ends every running power-up at once, for example when a run ends, so no timer fires later.
+    public void StopAllPowerUps() {
+        StopGoldRush();
+        StopMachineGun();
+    }
+
+    float TimeRemaining(Sequence timer) {
+        if (timer == null || !timer.IsActive()) return 0f;
+        return Mathf.Max(0f, timer.Duration(false) - timer.Elapsed(false));
+    }
+
+    void KillTimer(ref Sequence timer) {
+        if (timer != null) {
+            timer.Kill();
+            timer = null;
+        }
+    }
+
+    void RaisePowerUpStarted(PowerUpKind kind, float duration) {
+        var handler = OnPowerUpStarted;
+        if (handler != null) handler(kind, duration);
+    }
+
+    void RaisePowerUpEnded(PowerUpKind kind) {
+        var handler = OnPowerUpEnded;
+        if (handler != null) handler(kind);
+    }
+    #endregion
+
     #region Business
     public void ToggleGoldRush() {
-        SetGoldRushEnabled(!goldRushEnabled);
+        // Turning it off goes through StopGoldRush so a timer from an earlier pick-up cannot fire
+        // later and play the deactivate sound for a rush that already ended. Turning it on starts
+        // an untimed rush, as before.
+        if (goldRushEnabled) {
+            StopGoldRush();
+        } else {
+            SetGoldRushEnabled(true);
+        }
     }
 
     public void StartGoldRush() {
         GameplayWordArtViewController.ShowPopup(WordArt.GoldRush);
-        if (goldRushTimer != null) {
-            goldRushTimer.Kill();
-            goldRushTimer = null;
-        }
+        KillTimer(ref goldRushTimer);
         // If Gold Rush is already on, this call returns at once, and only the timer below
         // restarts.
         SetGoldRushEnabled();
+        var duration = GameVariables.Instance.powerUps.goldRush.duration;
         goldRushTimer = DOTween.Sequence();
-        goldRushTimer.AppendInterval(GameVariables.Instance.powerUps.goldRush.duration);
+        goldRushTimer.AppendInterval(duration);
         goldRushTimer.OnComplete(() => {
+            goldRushTimer = null;
             SetGoldRushEnabled(false);
             SoundEffectsManager.Instance.audioClips.goldRushDeactivate.PlaySoundEffect(false);
         });
         SoundEffectsManager.Instance.audioClips.goldRushActivate.PlaySoundEffect(false);
+        RaisePowerUpStarted(PowerUpKind.GoldRush, duration);
+    }
+
+    // Ends Gold Rush now with the same revert and coin cleanup as expiry, but without the
+    // deactivate sound; calling it while Gold Rush is off does nothing.
+    public void StopGoldRush() {
+        KillTimer(ref goldRushTimer);
+        SetGoldRushEnabled(false);
     }
 
     public void SetGoldRushEnabled(bool enabled = true) {
@@ -68,6 +130,8 @@
             }
             goldEnemies.Clear();
             goldRushCoins.Clear();
+            // Only a real on-to-off change gets here, so listeners hear about each end once.
+            RaisePowerUpEnded(PowerUpKind.GoldRush);
         }
     }
 
@@ -116,24 +180,40 @@
     public void StartMachineGun() {
         GameplayWordArtViewController.ShowPopup(WordArt.MachineGun);
         
-        if (machineGunTimer != null) {
-            machineGunTimer.Kill();
+        KillTimer(ref machineGunTimer);
+        // Each start turns the player's machine gun on again, even if it is already on, and only
+        // the latest timer turns it off. The flag records the state for queries and for the
+        // single end notification.
+        PlayerController.Instance().SetMachineGunActive(true);
+        machineGunActive = true;
+        var duration = GameVariables.Instance.powerUps.machineGun.duration;
+        machineGunTimer = DOTween.Sequence();
+        machineGunTimer.AppendInterval(duration);
+        machineGunTimer.OnComplete(() => {
             machineGunTimer = null;
-        }
-        // Unlike Gold Rush there is no enabled flag; each start turns the player's machine gun on
-        // again, and only the latest timer turns it off.
-        PlayerController.Instance().SetMachineGunActive(true);
-        machineGunTimer = DOTween.Sequence();
-        machineGunTimer.AppendInterval(GameVariables.Instance.powerUps.machineGun.duration);
-        machineGunTimer.OnComplete(() => {
-            PlayerController.Instance().SetMachineGunActive(false);
+            SetMachineGunOff();
         });
+        RaisePowerUpStarted(PowerUpKind.MachineGun, duration);
+    }
+
+    // Ends Machine Gun now, the same way expiry does; calling it while it is off does nothing.
+    public void StopMachineGun() {
+        KillTimer(ref machineGunTimer);
+        SetMachineGunOff();
+    }
+
+    void SetMachineGunOff() {
+        if (!machineGunActive) return;
+        machineGunActive = false;
+        PlayerController.Instance().SetMachineGunActive(false);
+        RaisePowerUpEnded(PowerUpKind.MachineGun);
     }
     #endregion
 
     #region Data
     private bool listeningEnemySpawn = false;
     private bool goldRushEnabled = false;
+    private bool machineGunActive = false;
 
     private GameObject coinPrefab;
 
